Every test host is built from one fixed set of settings. A test cannot change anything the module reads while it starts: the seeded admin, the roles, or a setting read at registration. Nor can a test start a second host over the data an earlier host left behind. Tests can only change the settings object after seeding, so startup and seeding run with the defaults. I want a test to be able to lay its own settings over the defaults, remove one, or reuse another host's database. Existing tests must keep working, and the admin lookup must still find an admin under a replaced email.

The constructor builds its IConfiguration from one dictionary literal, written inline in the call to AddInMemoryCollection. Everything the module reads while it registers and seeds comes from that literal. This includes the MongoDb connection and database name, the AdminUser email, mobile and password, the indexed Authorization:Roles list and the Settings section. The only parameter the constructor takes is replaceStandIns, which works on the service collection and not on the configuration. So a test that wants different startup values has no way to supply them.

Some tests work around this today by changing the settings object after construction, for example by setting SendWelcomeEmailOnRegister or EnableRegister to false through host.Settings. That works for values read on every request. It cannot work for anything used inside the constructor. Provider.UseIdentityModule runs there and seeds the admin from the configured AdminUser values. The roles are probably seeded or bound there too, and AddIdentitySettings receives the configuration before the provider exists. By the time a test holds the host, those values have already been used. There is also no way to point a second host at the database of a first one, because DatabaseName always gets a fresh GUID. A restart-style test, where one host writes data and a new host starts over the same data, cannot be written.

I want an optional second constructor parameter: a read-only dictionary of string keys to nullable string values, laid over the defaults. A key that matches a default replaces its value. A new key is added, which is how a test adds a fourth role. A null value removes the key entirely, which is how a test drops the viewer role or a setting. I add this as an optional parameter after replaceStandIns rather than as a new overload. Then new TestHost(), new() in a field initialiser and new TestHost(s => s.AddSingleton<...>()) all keep compiling and keep meaning exactly what they mean now.

I considered a callback that receives the IConfigurationBuilder, so a test could add its own provider on top. That is more general, but it makes removal awkward: a later in-memory source cannot unset a key, only shadow it with null. It also invites tests to bring in file sources. A plain dictionary merged into the defaults before the builder runs keeps the host's contract simple. The configuration stays one in-memory collection, as the file's opening comment says.

For the merge to work, the defaults have to exist as a dictionary the constructor can change before building. So I move the literal out of the AddInMemoryCollection call into a private static method that returns a fresh dictionary per host. The fresh GUID in DatabaseName is still generated per call, so two hosts built with no overrides still get separate databases, as now. The comment explaining the GUID format, the indexed roles and the AdminUser values moves with the literal.

Case matters here. Configuration keys are case-insensitive, but a Dictionary<string, string?> built with the default comparer is not. With that comparer, an override spelled settings:identity:enableregister would sit beside Settings:Identity:EnableRegister as a second entry. The in-memory provider probably loads its data into a case-insensitive store by adding entries one by one, so two keys that differ only in case would make the build throw rather than quietly pick one. I therefore create the defaults with StringComparer.OrdinalIgnoreCase. Then an override in any case replaces the default, and Remove with a null value finds it too.

One key I do not allow to be overridden is MongoDb:ConnectionString. Every host in the process runs on the one static in-memory server, and the comment on that field says hosts are kept apart only by the database name. A different connection string could point at nothing the tests can reach. I throw an ArgumentException naming the configuration parameter, compared case-insensitively, rather than letting the host fail later inside the module's context. DatabaseName, on the other hand, may be overridden; that is the whole point of the second-host scenario.

To make that scenario easy, I add a public DatabaseName property that reads MongoDb:DatabaseName back from Configuration. A test can then write new TestHost(configuration: new Dictionary<string, string?> { ["MongoDb:DatabaseName"] = first.DatabaseName }) and get a host whose seeding runs against the data the first host left. Dispose needs no change for this: it releases the scopes and the provider, and as far as those lines show it never drops the database. So disposing one host leaves the data for the other. The class summary says each host has a database of its own, which is no longer strictly true, so I qualify it.

AdminId needs a change as well. It looks up the admin by the AdminEmail constant and dereferences the result with !. Suppose a test overrides Identity:AdminUser:Email with root@example.com. The seeder probably stores the admin under root@example.com, so GetByEmailAsync(AdminEmail) returns null and AdminId throws a NullReferenceException. With the change, AdminId reads Identity:AdminUser:Email from Configuration. That returns admin@example.com when nothing is overridden, exactly as now, and root@example.com under the override. The constants stay public and unchanged, because tests compare against TestHost.AdminEmail, AdminMobile and AdminPassword. They remain the defaults, and the moved comment now says so. A test that removes the admin email key entirely gets a null email and a failure, which is the correct outcome for a host with no admin configured.

Two examples show the new behaviour. First, with no configuration argument the loop does nothing. The built configuration holds the same keys and values as today, including a new GUID database name, and the existing tests are unaffected. Second, passing Authorization:Roles:2:SystemName and Authorization:Roles:2:Permissions:0 as null removes both keys. The Roles section then has children 0 and 1 only, so binding probably yields two roles, admin and editor. Today that layout is impossible, since all three roles are always present. Passing Authorization:Roles:3:SystemName as "auditor" instead adds a fourth role next to the three defaults.

Overrides are applied in dictionary enumeration order. Since each key is handled independently and a dictionary the caller built cannot hold the same key twice, order matters only for keys that differ just in case. A caller could build a case-sensitive dictionary with two spellings of one key. In that case the last one enumerated wins, because both land on the same case-insensitive entry in the defaults. I accept that rather than add rules for it.

The opening comment of the file describes the configuration dictionary and the members; I extend it to say a test can lay its own settings over the defaults. The constructor's param documentation gains an entry for the new parameter describing replace, add and remove, and the case-insensitive match. The AdminId summary currently says the ! relies on the admin being stored with the configured email. It stays accurate, but I make it say explicitly that the email is the one in Configuration.

Tests should pin down several things. A host built with an overridden admin email resolves AdminId to the stored admin. A host given another host's DatabaseName sees a user the first host registered. A null override removes a role so only two roles exist. An override in different case replaces the default instead of failing. An override of the connection string throws ArgumentException.

@@ -4,7 +4,8 @@
  * then the module's registrations, two of which are private Startup methods reached by reflection.
  * Service hands out services from new scopes that the host tracks and disposes together with the
  * provider. Other members read settings, sent messages and the current user, register users, and
- * take the last code out of a sent message.
+ * take the last code out of a sent message. A test can lay its own settings over the defaults
+ * before anything is registered, remove a default setting, or reuse another host's database.
  */
 using System.Reflection;
 using FluentValidation;
@@ -27,7 +28,8 @@
 /// <summary>
 /// A host for the tests. It registers the stand-ins, then, beginning behind the licence check,
 /// exactly what AddIdentityModule registers after it, in its order, builds the provider and calls
-/// UseIdentityModule. Each host has a database of its own on one MongoDB stand-in.
+/// UseIdentityModule. Each host has a database of its own on one MongoDB stand-in, unless a test
+/// hands it another host's DatabaseName, in which case both work on the same data.
 /// </summary>
 public sealed class TestHost : IDisposable
 {
@@ -43,41 +45,28 @@
     private readonly List<IServiceScope> _scopes = [];
 
     /// <param name="replaceStandIns">Registers a test's own services over the stand-ins.</param>
-    public TestHost(Action<IServiceCollection>? replaceStandIns = null)
-    {
-        // DatabaseName gets a new GUID in N format (32 hex digits, no dashes) for each host. Roles
-        // bind as an indexed list: 0 is admin with two permissions, 1 is editor and 2 is viewer.
-        // The AdminUser values match the constants above that the tests assert on.
-        Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+    /// <param name="configuration">
+    /// Settings laid over the defaults before anything is registered or seeded. A key matches a
+    /// default one regardless of case and replaces its value, a new key is added, and a null value
+    /// removes the key. MongoDb:ConnectionString cannot be replaced, since every host runs on the
+    /// one shared server; MongoDb:DatabaseName can, to reuse another host's data.
+    /// </param>
+    public TestHost(Action<IServiceCollection>? replaceStandIns = null, IReadOnlyDictionary<string, string?>? configuration = null)
+    {
+        var values = DefaultConfiguration();
+        if (configuration is not null)
         {
-            ["MongoDb:ConnectionString"] = _server.ConnectionString,
-            ["MongoDb:DatabaseName"] = "Identity" + Guid.NewGuid().ToString("N"),
-            ["Application:Default:Name"] = "Shop & Co",
-            ["Identity:AdminUser:Email"] = AdminEmail,
-            ["Identity:AdminUser:Mobile"] = AdminMobile,
-            ["Identity:AdminUser:Password"] = AdminPassword,
-            ["Administration:AdminRole"] = "admin",
-            ["Authorization:Roles:0:SystemName"] = "admin",
-            ["Authorization:Roles:0:Permissions:0"] = "users.manage",
-            ["Authorization:Roles:0:Permissions:1"] = "roles.manage",
-            ["Authorization:Roles:1:SystemName"] = "editor",
-            ["Authorization:Roles:1:Permissions:0"] = "posts.edit",
-            ["Authorization:Roles:2:SystemName"] = "viewer",
-            ["Authorization:Roles:2:Permissions:0"] = "posts.read",
-            ["Settings:Identity:SendWelcomeEmailOnRegister"] = "true",
-            ["Settings:Identity:EnableRegister"] = "true",
-            ["Settings:Email:WelcomeSubject"] = "Welcome to {APPLICATION_NAME}",
-            ["Settings:Email:WelcomeTemplate"] = "Hello {USER_NAME} ({USER_EMAIL})",
-            ["Settings:Email:ResetPasswordSubject"] = "Your new password",
-            ["Settings:Email:ResetPasswordTemplate"] = "New password: {PASSWORD}",
-            ["Settings:Email:EmailConfirmationSubject"] = "Confirm your e-mail",
-            ["Settings:Email:EmailConfirmationTemplate"] = "Confirmation code: {PASSWORD}",
-            ["Settings:Email:TwoFactorSubject"] = "Sign-in code",
-            ["Settings:Email:TwoFactorTemplate"] = "Sign-in code: {PASSWORD}",
-            ["Settings:Sms:ResetPasswordTemplate"] = "{APPLICATION_NAME} password: {PASSWORD}",
-            ["Settings:Sms:MobileConfirmationTemplate"] = "{APPLICATION_NAME} mobile code: {PASSWORD}",
-            ["Settings:Sms:TwoFactorTemplate"] = "{APPLICATION_NAME} sign-in code: {PASSWORD}",
-        }).Build();
+            foreach (var (key, value) in configuration)
+            {
+                if (string.Equals(key, "MongoDb:ConnectionString", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Every host runs on the shared MongoDB server; its connection string cannot be replaced.", nameof(configuration));
+                if (value is null)
+                    values.Remove(key);
+                else
+                    values[key] = value;
+            }
+        }
+        Configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
 
         var services = new ServiceCollection();
         services.AddFrameworkStandIns(Configuration);
@@ -105,6 +94,12 @@
     public ServiceProvider Provider { get; }
 
     /// <summary>
+    /// The database this host stores into. Another host given it under MongoDb:DatabaseName starts
+    /// over the same data.
+    /// </summary>
+    public string DatabaseName => Configuration["MongoDb:DatabaseName"]!;
+
+    /// <summary>
     /// These resolve from the root provider rather than through Service. Emails and Sms hold the
     /// Sent lists that LastCode reads.
     /// </summary>
@@ -138,9 +133,11 @@
     }
 
     /// <summary>
-    /// The ! relies on the seeder having stored the admin with the configured email.
-    /// </summary>
-    public async Task<string> AdminId() => (await Service<IUserRepository>().GetByEmailAsync(AdminEmail))!.Id;
+    /// The ! relies on the seeder having stored the admin with the configured email, which is the
+    /// one in Configuration: AdminEmail unless a test replaced it.
+    /// </summary>
+    public async Task<string> AdminId() =>
+        (await Service<IUserRepository>().GetByEmailAsync(Configuration["Identity:AdminUser:Email"]!))!.Id;
 
     /// <summary>
     /// The code at the end of the last message sent to the contact.
@@ -156,6 +153,45 @@
     }
 
     /// <summary>
+    /// The settings every host starts from, new for each host. DatabaseName gets a new GUID in N
+    /// format (32 hex digits, no dashes) for each host. Roles bind as an indexed list: 0 is admin
+    /// with two permissions, 1 is editor and 2 is viewer. The AdminUser values match the constants
+    /// above that the tests assert on, as long as a test does not replace them. Keys compare without
+    /// regard to case, as configuration keys do, so an override written in another case replaces
+    /// the default rather than standing beside it.
+    /// </summary>
+    private static Dictionary<string, string?> DefaultConfiguration() => new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MongoDb:ConnectionString"] = _server.ConnectionString,
+        ["MongoDb:DatabaseName"] = "Identity" + Guid.NewGuid().ToString("N"),
+        ["Application:Default:Name"] = "Shop & Co",
+        ["Identity:AdminUser:Email"] = AdminEmail,
+        ["Identity:AdminUser:Mobile"] = AdminMobile,
+        ["Identity:AdminUser:Password"] = AdminPassword,
+        ["Administration:AdminRole"] = "admin",
+        ["Authorization:Roles:0:SystemName"] = "admin",
+        ["Authorization:Roles:0:Permissions:0"] = "users.manage",
+        ["Authorization:Roles:0:Permissions:1"] = "roles.manage",
+        ["Authorization:Roles:1:SystemName"] = "editor",
+        ["Authorization:Roles:1:Permissions:0"] = "posts.edit",
+        ["Authorization:Roles:2:SystemName"] = "viewer",
+        ["Authorization:Roles:2:Permissions:0"] = "posts.read",
+        ["Settings:Identity:SendWelcomeEmailOnRegister"] = "true",
+        ["Settings:Identity:EnableRegister"] = "true",
+        ["Settings:Email:WelcomeSubject"] = "Welcome to {APPLICATION_NAME}",
+        ["Settings:Email:WelcomeTemplate"] = "Hello {USER_NAME} ({USER_EMAIL})",
+        ["Settings:Email:ResetPasswordSubject"] = "Your new password",
+        ["Settings:Email:ResetPasswordTemplate"] = "New password: {PASSWORD}",
+        ["Settings:Email:EmailConfirmationSubject"] = "Confirm your e-mail",
+        ["Settings:Email:EmailConfirmationTemplate"] = "Confirmation code: {PASSWORD}",
+        ["Settings:Email:TwoFactorSubject"] = "Sign-in code",
+        ["Settings:Email:TwoFactorTemplate"] = "Sign-in code: {PASSWORD}",
+        ["Settings:Sms:ResetPasswordTemplate"] = "{APPLICATION_NAME} password: {PASSWORD}",
+        ["Settings:Sms:MobileConfirmationTemplate"] = "{APPLICATION_NAME} mobile code: {PASSWORD}",
+        ["Settings:Sms:TwoFactorTemplate"] = "{APPLICATION_NAME} sign-in code: {PASSWORD}",
+    };
+
+    /// <summary>
     /// Finds a non-public static method of Startup by name and invokes it with no instance; if the
     /// name is not found, the ! lets this fail with a NullReferenceException.
     /// </summary>
